The query context built from the application settings always searches a single brand: whichever one is currently selected in the client branding. Some screens need results from one or two other brands at the same time, for example a sister brand whose tools fit the same machines. Today the only way to get that is to switch the selected brand back and forth, which changes the whole session. The settings should let a caller name extra brands to include in queries, in a stable order, without changing the selected brand. Existing callers that never ask for extra brands must get exactly the query context they get today.

Today `CurrentQueryContext` builds a fresh `QueryContext` on every read. It passes a `ListThreadSafe<Brand>` that holds exactly one entry, `this.CurrentBrand`, along with the language, the units and the staging flag. `CurrentBrand` comes from `_clientBranding.SelectedBrand?.Brand`, or `Brand.None` when nothing is selected. The brand argument is a list type, so `QueryContext` probably already supports several brands. The settings object just never gives it more than one. The comment above the return even says "with a one-brand list". The only way to widen a query is to change the selected brand, and that is global client state.

The settings already have brand-shaped knobs, `FeatureBrand`, `RuleBrand` and `RankingBrand`. Those are single values for specific subsystems, though. None of them is a set of brands to query. I don't want to overload any of them. Reusing `RankingBrand`, say, to also mean "query this too" would quietly change what ranking code sees.

So I am adding a small ordered collection of additional query brands that the settings object owns. It starts empty. Callers can add to it, remove from it, clear it and read a snapshot of it. `CurrentQueryContext` then builds its list with the current brand first, followed by the additional brands in the order they were added. When the collection is empty, the list is `{CurrentBrand}`, exactly as today. Every existing construction site passes `ClientBranding.Instance` and the configuration and never touches brands. Those call sites keep getting the same context.

I considered a settable list property, `public ListThreadSafe<Brand> AdditionalBrands { get; set; }`. That would hand callers a live, mutable reference. One screen could replace or mutate it while another reads the context. It would also need null handling everywhere. Explicit `AddQueryBrand`, `RemoveQueryBrand` and `ClearQueryBrands` methods keep control of the contents inside the class. They also let me reject entries that make no sense. The read side, `AdditionalQueryBrands`, returns a copied array, so nobody can change the internal state through it.

For storage I use a plain `List<Brand>` guarded by a private lock object. That needs `System.Collections.Generic` to be imported. I am deliberately not relying on members of `ListThreadSafe<Brand>` beyond `Add`. `Add` is the only member the file already uses, through the collection initializer. Whether `ListThreadSafe` exposes `Contains` or `Remove` with the semantics I need would still have to be checked. `List<T>` gives me `Contains`, `Remove`, `Clear` and `ToArray` with known behaviour. The lock covers every read and write of the list. That includes building the query list, because `CurrentQueryContext` can be read from service threads while the UI adds a brand.

The list handed to `QueryContext` is still a newly created `ListThreadSafe<Brand>`, as it is now. Each context therefore owns its own brand list and holds no reference to the settings' internal list. I move that construction into a private `BuildQueryBrands` helper so the getter stays readable. The helper reads `CurrentBrand` once into a local. Reading it twice could let a selection change between the first entry and the duplicate check, and the list would then contain the same brand twice.

The first edge case is duplicates. `AddQueryBrand` refuses a brand that is already in the additional list and returns false. A brand equal to the current selection is handled when the list is built, not when the brand is added. The selection can change at any time, so a brand that matches the selection now may not match it later. Suppose brand A is selected and B has been added. The list is `{A, B}`. If the user then selects B, the list becomes `{B}`, because B is skipped as a duplicate of the current brand. If the user switches back to A, it is `{A, B}` again, and nobody has to re-add B.

The second edge case is `Brand.None`. Adding it as an extra brand means nothing, so `AddQueryBrand` rejects it and returns false. I am not changing how a missing selection is represented. When `SelectedBrand` is null, the first entry is still `Brand.None`, as the current code produces. Dropping it would change what every caller gets when nothing is selected. So with nothing selected and B added, the list is `{None, B}`. Whether downstream code treats `None` as "no filter" is outside this class. Keeping current behaviour is the safe choice.

`RemoveQueryBrand` returns whatever `List<T>.Remove` returns, so callers can tell whether anything was actually removed. `ClearQueryBrands` restores the default single-brand behaviour. Neither touches `CurrentBrand`, `FeatureBrand`, `RuleBrand` or `RankingBrand`, and the language and units logic in the getter stays as it is.

Here is a worked example. With brand A selected and nothing added, the present getter passes `{A}`, and so does the new one. With A selected, `AddQueryBrand(B)` returning true and `AddQueryBrand(B)` again returning false, the present code cannot express the request at all. The new getter passes `{A, B}`. After `RemoveQueryBrand(B)` returns true, it passes `{A}` again.

The comment above the return in `CurrentQueryContext` is no longer accurate, because the list is not always one brand. I am rewording it to say the current brand comes first, followed by any additional query brands. I am also noting in the constructor that the additional brands start empty. The existing constructor comment about dependencies being read on every access remains true.

A test should pin down the following. A freshly constructed settings object yields a context whose brand list is exactly the selected brand. Added brands follow it in insertion order. Adding `Brand.None` or a repeat returns false and changes nothing. A brand equal to the selection appears only once. Changing the selection re-includes a previously shadowed extra brand. `ClearQueryBrands` brings the list back to one entry. Mutating the array returned by `AdditionalQueryBrands` must not affect later contexts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.Common.Core;
 using MiviNor.Common.Core.ThreadSafeCollections;
@@ -26,6 +27,16 @@
         private readonly IApplicationConfiguration _applicationConfiguration;
 
         /// <summary>
+        /// The brands queried alongside the current brand, in the order they were added.
+        /// </summary>
+        private readonly List<Brand> _additionalQueryBrands = new List<Brand>();
+
+        /// <summary>
+        /// Guards access to <see cref="_additionalQueryBrands"/>.
+        /// </summary>
+        private readonly object _additionalQueryBrandsLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSettings" /> class.
         /// </summary>
         /// <param name="clientBranding">The client branding.</param>
@@ -39,6 +50,7 @@
             this._applicationConfiguration = applicationConfiguration;
             // Units default to English until a caller sets them.
             this.CurrentUnits = Units.English;
+            // Additional query brands start empty, so queries cover only the current brand.
         }
 
         /// <summary>
@@ -73,10 +85,25 @@
                 ? this._applicationConfiguration.LanguageId
                 : CommonUtil.GetLanguageIdForCurrentCulture();
 
-                // A new context is built on every get, with a one-brand list, so changes to the
-                // settings show up on the next read.
-                return new QueryContext(new ListThreadSafe<Brand> {this.CurrentBrand}, cultureLanguageId, this.CurrentUnits,
+                // A new context is built on every get, with the current brand first followed by any
+                // additional query brands, so changes to the settings show up on the next read.
+                return new QueryContext(this.BuildQueryBrands(), cultureLanguageId, this.CurrentUnits,
                     this._applicationConfiguration.UseStagingDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the brands queried alongside the current brand.
+        /// </summary>
+        /// <value>The additional query brands, in the order they were added.</value>
+        public Brand[] AdditionalQueryBrands
+        {
+            get
+            {
+                lock (this._additionalQueryBrandsLock)
+                {
+                    return this._additionalQueryBrands.ToArray();
+                }
             }
         }
 
@@ -104,5 +131,77 @@
         /// </summary>
         /// <value>The ranking brand.</value>
         public Brand RankingBrand { get; set; }
+
+        /// <summary>
+        /// Adds a brand to query alongside the current brand.
+        /// </summary>
+        /// <param name="brand">The brand to add.</param>
+        /// <returns><c>true</c> if the brand was added; <c>false</c> if it is <see cref="Brand.None"/> or already present.</returns>
+        public bool AddQueryBrand(Brand brand)
+        {
+            if (brand == Brand.None)
+            {
+                return false;
+            }
+
+            lock (this._additionalQueryBrandsLock)
+            {
+                if (this._additionalQueryBrands.Contains(brand))
+                {
+                    return false;
+                }
+
+                this._additionalQueryBrands.Add(brand);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a brand from the additional query brands.
+        /// </summary>
+        /// <param name="brand">The brand to remove.</param>
+        /// <returns><c>true</c> if the brand was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveQueryBrand(Brand brand)
+        {
+            lock (this._additionalQueryBrandsLock)
+            {
+                return this._additionalQueryBrands.Remove(brand);
+            }
+        }
+
+        /// <summary>
+        /// Removes all additional query brands, so queries cover only the current brand.
+        /// </summary>
+        public void ClearQueryBrands()
+        {
+            lock (this._additionalQueryBrandsLock)
+            {
+                this._additionalQueryBrands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the brand list for a query context: the current brand first, then each
+        /// additional query brand that differs from it.
+        /// </summary>
+        /// <returns>A new brand list.</returns>
+        private ListThreadSafe<Brand> BuildQueryBrands()
+        {
+            Brand currentBrand = this.CurrentBrand;
+            ListThreadSafe<Brand> brands = new ListThreadSafe<Brand> {currentBrand};
+
+            lock (this._additionalQueryBrandsLock)
+            {
+                foreach (Brand brand in this._additionalQueryBrands)
+                {
+                    if (brand != currentBrand)
+                    {
+                        brands.Add(brand);
+                    }
+                }
+            }
+
+            return brands;
+        }
     }
 }
